A region keeps its fog as a flat list of flags, but nothing on it says how much of the map the player has uncovered. Counting the flags directly misleads: the grid is square while the map area is round, so the corners would keep a fully explored region short of complete. We want a region to report its explored share as a value from 0 to 1, judged only on tiles within the circle, with 0 for a region that has no fog tiles. New regions must still start fully covered, corners included, and the fog data must keep its present shape.

The constructor walks a square grid and works out, for each tile, its offset from the grid centre and whether the squared distance exceeds the squared half-width. Then it does nothing with the answer: both branches add true. So the region has the geometry needed to tell the round map area from the corners, but discards it the moment it is computed, and nothing else in these lines offers a measure of exploration.

The flags have a clear meaning in the program. The chart paints a true flag white and a false one clear, and it uncovers a tile by writing false at y times the grid size plus x, with that size taken from FogTiles. Explored therefore means false, and any count I make has to read the list with the same indexing. I also want that meaning written next to FogBools, because the name alone does not say which value is which.

The tempting short answer is to count false entries and divide by the list length. A small grid shows why that is wrong. With FogTiles at 4 the half-width is 2 and its square is 4. Tile (0,0) has offsets of -2 and -2, a squared distance of 8, so it lies outside. Applying the existing comparison to all 16 tiles leaves 11 inside. If a player clears exactly those 11, the naive count gives 11/16, or 0.6875, for a map with nothing left to find. Counting only the inside tiles gives 11/11, which is 1.

Another way would be to make the existing branches differ, so that corner tiles start false. That would make the list easier to count, but it would change what the chart draws for a new region, because the corners would begin clear instead of white. It would also give corners in already saved regions a different state from corners in new ones. I prefer to leave the initial flags as they are and apply the circle test at the point where the share is computed, which works equally for fog that was filled earlier.

Once the test lives there, the copy in the constructor has no purpose. The two branches collapse to a single add of true, with a short comment saying that the corners are covered too. A new grid of 4 still gets 16 true flags, just as it does today, so the chart sees the same list. The comment explaining the offsets and the 100-tile example moves along with the arithmetic it describes.

I keep the comparison exactly as it stands: a tile is outside only when its squared distance is strictly greater than the squared half-width, so one that lands on the boundary counts. On an even grid the integer centre sits slightly off the true middle, which is why 4 tiles give 11 and not a symmetric number. That is acceptable for a progress figure, and staying with the existing rule avoids a second definition of the circle.

At the small end, a grid of one tile has a half-width of 0 and a distance of 0, so its only tile counts and the share is either 0 or 1. A grid of zero tiles never enters the loops, and I return 0 there so that the division cannot produce NaN. The division has to be done in float, since integer division would report 0 until the very last tile. I make this a method and compute it on demand: the chart writes to the list directly, so a stored counter would go stale, and a method puts no new value into the region's data.

Tests should pin the 4-tile case. A fresh region gives 0; clearing index 10, which is tile (2,2), gives 1/11; clearing index 0, a corner, leaves the share at 0; clearing all 11 inside tiles gives 1 while the corners are still true. Beyond that, I would check that a newly built region holds FogTiles squared flags, all true, and that a region with no fog tiles returns 0.

@@ -2,7 +2,8 @@
  * Runtime state of one region. Construction creates nine segments keyed by SegmentPosition, each
  * pointing back at this region. It also builds a square fog grid sized from the region radius and
  * copies BaseExperience from the RegionData. GetSegmentsForRing groups the segments as one core,
- * three inner and five outer.
+ * three inner and five outer. GetExploredFraction tells how much of the round map area has been
+ * cleared of fog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         public Dictionary<SegmentPosition, Segment> Segments;
 
+        /// <summary>
+        /// One flag per fog tile, row by row: true while the tile is covered, false once it has
+        /// been cleared.
+        /// </summary>
         public List<bool> FogBools;
 
         public int FogTiles;
@@ -62,20 +67,8 @@
             {
                 for (var x = 0; x < FogTiles; x++)
                 {
-                    // These are integer offsets from the grid centre. With 100 tiles the centre is
-                    // 50, so tile (0,0) has squared distance 5000 against a squared half-width of
-                    // 2500.
-                    int xDist = x - (FogTiles/2);
-                    int yDist = y - (FogTiles / 2);
-
-                    if (((xDist * xDist) + (yDist * yDist)) > ((FogTiles / 2) * (FogTiles / 2)))
-                    {
-                        FogBools.Add(true);
-                    }
-                    else
-                    {
-                        FogBools.Add(true);
-                    }
+                    // Every tile starts covered, the corners outside the circle included.
+                    FogBools.Add(true);
                 }
             }
             Experience = region.BaseExperience;
@@ -109,5 +102,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the cleared share of the fog tiles inside the map circle, from 0 to 1. Corner
+        /// tiles outside the circle are not counted. A region without fog tiles yields 0.
+        /// </summary>
+        public float GetExploredFraction()
+        {
+            int half = FogTiles / 2;
+            int total = 0;
+            int cleared = 0;
+
+            for (var y = 0; y < FogTiles; y++)
+            {
+                for (var x = 0; x < FogTiles; x++)
+                {
+                    // These are integer offsets from the grid centre. With 100 tiles the centre is
+                    // 50, so tile (0,0) has squared distance 5000 against a squared half-width of
+                    // 2500.
+                    int xDist = x - half;
+                    int yDist = y - half;
+                    if (((xDist * xDist) + (yDist * yDist)) > (half * half)) continue;
+
+                    total++;
+                    if (!FogBools[y * FogTiles + x]) cleared++;
+                }
+            }
+
+            return total == 0 ? 0f : (float)cleared / total;
+        }
     }
 }
